GenerateDocumentation lists every editable connection setting by name and description, but says nothing about what the settings hold. Someone reviewing a setup must read dozens of properties one by one to learn which have moved away from their defaults.

It should be possible to ask for the same list with each setting's current and default value, and for only the settings that differ from their defaults, with a clear statement when none do. The nested steel setup only needs to show whether one is present. Numbers must read the same on every machine. Calling GenerateDocumentation without arguments must return today's text.

GenerateDocumentation today writes one fixed heading and then, for every property whose GHProperty attribute reports IsEditable, a line made of the property name and the attribute's description. Nothing in that line comes from the wrapped object. The text is the same whether the wrapper is empty, holds an untouched setup or holds one that has been tuned heavily.

That is a real gap for this type, because its job is to expose settings that fall back to a default when nothing is wrapped. The interesting question about a filled wrapper is where it departs from those defaults, and the one method that already walks all settings cannot answer it. The descriptions do not help either: BearingCheck and ApplyBearingCheck carry the same sentence, so only the name separates them.

Take a wrapped setup whose MinSize is 0.02. The present code prints "- MinSize: This property represents the minimum size of something." and an empty wrapper prints exactly the same. With values requested, the filled wrapper gives that sentence followed by " [current: 0.02, default: 0.01]", and the empty one gives it followed by " [default: 0.01]". I leave the current part out for an empty wrapper because no setup exists there that could hold a current value.

The first design question is where the defaults come from. The comment on MinSize says they live only in the getters and are never stored. I could write a second table of names and defaults, but it would drift the first time somebody changes a getter. An empty GH_ConnectionSetup already answers every getter with its fallback, so reading the same property on a fresh empty instance gives the default from its only source. I note that dependency beside the MinSize remark, since whoever changes a fallback there should know it is now also reported.

The second question is the shape of the call. Giving the existing method optional parameters would look compact, but it changes the compiled signature, and already built code that calls the parameterless form would stop finding it. I keep the parameterless method and let it delegate to an overload that takes includeValues and an optional changedOnly. A call without arguments still binds to the parameterless one, which passes false and so gets the old heading and the old lines.

I also want the plain form to stay free of property reads. At present it touches only metadata, so a getter that throws, perhaps in a derived class, cannot break it. The overload therefore calls GetValue only when values or the changed-only filter are requested. The empty instance is created in every case, but that is one small object and not worth another branch.

Comparing needs some care. The values come back boxed, so a reference comparison is useless, and the nested steel setup is worse: its wrapper is built on each read, so two reads never give the same object. I turn each value into text first and compare the texts. The same text is then what the reader sees, so a setting cannot be listed as changed while showing two identical values.

For that to be sound, the text of a double must not lose digits. The default double formatting on older runtimes rounds to fifteen significant digits, which could make two different numbers look equal. I use the round-trip format "R" with the invariant culture. The invariant culture also keeps a decimal comma out of the brackets, where a comma already separates the current value from the default, and makes the output the same on every machine. Integers, booleans and enums go through Convert.ToString with the same culture.

The steel setup gets "set" or "not set" depending on whether its wrapper holds anything. Printing or comparing the settings inside it belongs to GH_SteelSetup, and I would be guessing at its members if I did it here. The consequence is that an attached steel setup counts as a departure from the default, because an empty connection wrapper has none. I state this in the parameter documentation so that nobody takes "set" to mean that the steel values themselves were compared.

Derived classes are the other trap. The loop uses the runtime type, so it also sees attributed properties that a subclass adds. Reading such a property on a plain GH_ConnectionSetup would throw, because that instance is not of the declaring type. I check that the declaring type is GH_ConnectionSetup before asking the empty instance. Otherwise the default is shown as "unknown" and the property stays in the changed-only list. Listing one setting too many is better than silently hiding one whose default cannot be determined.

With changedOnly the existing heading would be wrong, since the list no longer holds all editable properties, so that form starts with "Changed Properties in GH_ConnectionSetup:". If nothing is listed, a heading alone looks like a failure, so I write "(no setting differs from its default)" beneath it. An empty wrapper always ends there when no subclass adds properties, because each of its values is the fallback itself. The unfiltered forms never print that sentence, even if no property qualifies, which keeps the old heading-only result for them.

I considered leaving the filter out and offering values alone. The list is long, though, and a reader would still have to compare two numbers on each line by eye, which is the chore this is meant to remove. The two switches stay independent: changedOnly without values gives a short list of names and descriptions. Line order still comes from GetProperties, which promises none, so I make no promise about it either.

A few existing remarks need to follow. The header describes the method as collecting flags and descriptions only, the note on ApplyBearingCheck speaks of identical wording, and the closing remark says that only the heading comes back when no property qualifies. Each of them should mention the new forms. Convert and CultureInfo also need System and System.Globalization imported.

A test should pin the parameterless text against the output of the overload with false, for both an empty and a filled wrapper. It should then take a setup that matches all defaults except MinSize at 0.02, with no steel setup attached, and expect the changed-only list to hold that single entry. Further cases are a run under a culture with a decimal comma, an empty wrapper with changedOnly giving the closing sentence, an attached steel setup showing as "set", and a small subclass with one attributed property of its own, which must be listed with an unknown default and must not throw. I would look for lines by name and not by position.

@@ -4,13 +4,16 @@
  * default whenever no object is wrapped. Setters write straight into the wrapped object, so reads
  * work on an empty wrapper but writes need a ConnectionSetup in Value. The GHProperty attribute on
  * each property carries a flag and a description, which GenerateDocumentation collects by
- * reflection into a plain-text list. Nested steel settings are exposed through a GH_SteelSetup
- * wrapper that is built on each read.
+ * reflection into a plain-text list. On request that list also shows current and default values, or
+ * only the settings that differ from their defaults. Nested steel settings are exposed through a
+ * GH_SteelSetup wrapper that is built on each read.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using SyneLin.OpenModel;
 using VeltaLio.GHGoo.Tools;
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -25,7 +28,8 @@
     /// <summary>
     /// Fallback defaults live only in these getters and are never stored. Reading MinSize on an
     /// empty wrapper gives 0.01, but a ConnectionSetup assigned later keeps whatever MinSize it
-    /// already carries.
+    /// already carries. GenerateDocumentation reports these fallbacks as the defaults by reading the
+    /// getters of an empty wrapper, so a fallback changed here changes there as well.
     /// </summary>
     [GHProperty(true, "This property represents the minimum size of something.")]
     public double MinSize
@@ -319,7 +323,7 @@
     /// <summary>
     /// BearingCheck and ApplyBearingCheck map to two separate settings on ConnectionSetup but carry
     /// the same description text. GenerateDocumentation therefore prints both with identical
-    /// wording.
+    /// wording, and only the name and the optional values tell the two lines apart.
     /// </summary>
     [GHProperty(true, "This property represents whether to apply bearing check.")]
     public bool ApplyBearingCheck
@@ -379,7 +383,8 @@
 
     /// <summary>
     /// Holds the nested steel settings and is marked with the same GHProperty flag as the scalar
-    /// settings above.
+    /// settings above. When GenerateDocumentation shows values, this one is reported only as set or
+    /// not set; the settings inside it are not listed.
     /// </summary>
     [GHProperty(true, "This property represents the steel setup.")]
     public GH_SteelSetup SteelSetup
@@ -453,12 +458,38 @@
 
     /// <summary>
     /// Builds a plain-text list under a fixed heading, with one line for each property whose
-    /// GHProperty attribute reports IsEditable.
+    /// GHProperty attribute reports IsEditable. No setting is read, so empty and filled wrappers
+    /// give the same text.
     /// </summary>
     public string GenerateDocumentation()
     {
+        return GenerateDocumentation(false);
+    }
+
+    /// <summary>
+    /// Builds the same list, optionally with the values of the settings or narrowed to the settings
+    /// that differ from their defaults. The defaults are the fallbacks of the getters.
+    /// </summary>
+    /// <param name="includeValues">
+    /// Adds the current and the default value to each line. An empty wrapper has no current values,
+    /// so only the defaults are shown for it.
+    /// </param>
+    /// <param name="changedOnly">
+    /// Lists only the settings whose value differs from the default. An attached steel setup counts
+    /// as different, because an empty wrapper has none; its own settings are not compared.
+    /// </param>
+    public string GenerateDocumentation(bool includeValues, bool changedOnly = false)
+    {
         var sb = new StringBuilder();
-        sb.AppendLine("Editable Properties in GH_ConnectionSetup:");
+        sb.AppendLine(changedOnly
+            ? "Changed Properties in GH_ConnectionSetup:"
+            : "Editable Properties in GH_ConnectionSetup:");
+
+        // An empty wrapper answers every getter with its fallback, which makes it the source of the
+        // defaults without a second table of them.
+        var fallbacks = new GH_ConnectionSetup();
+        var readValues = includeValues || changedOnly;
+        var listed = 0;
 
         // GetType gives the runtime type, so attributed properties a derived class adds are listed
         // too. GetProperties returns public properties in no guaranteed order, so the line order
@@ -472,13 +503,75 @@
             if (attr != null && attr.IsEditable)
             {
                 // For MinSize the line reads "- MinSize: This property represents the minimum size
-                // of something."
-                sb.AppendLine($"- {propInfo.Name}: {attr.Description}");
+                // of something.", followed by the values when they are asked for.
+                var line = $"- {propInfo.Name}: {attr.Description}";
+
+                if (readValues)
+                {
+                    // A property added by a derived class cannot be read on the empty wrapper, so
+                    // its default is unknown and it is never filtered out.
+                    var hasFallback = propInfo.DeclaringType == typeof(GH_ConnectionSetup);
+                    var current = FormatSetting(propInfo.GetValue(this));
+                    var fallback = hasFallback
+                        ? FormatSetting(propInfo.GetValue(fallbacks))
+                        : "unknown";
+
+                    if (changedOnly && hasFallback && current == fallback)
+                    {
+                        continue;
+                    }
+
+                    if (includeValues)
+                    {
+                        line += DescribeValue(current, fallback);
+                    }
+                }
+
+                sb.AppendLine(line);
+                listed++;
             }
         }
 
-        // The text always ends with a newline from AppendLine. When no property qualifies, only
-        // the heading line is returned.
+        // A bare heading would leave open whether the comparison took place at all.
+        if (changedOnly && listed == 0)
+        {
+            sb.AppendLine("(no setting differs from its default)");
+        }
+
+        // The text always ends with a newline from AppendLine. When no property qualifies and
+        // changedOnly is false, only the heading line is returned.
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Gives the bracketed suffix of a documentation line, for example
+    /// " [current: 0.02, default: 0.01]", or " [default: 0.01]" when nothing is wrapped.
+    /// </summary>
+    private string DescribeValue(string current, string fallback)
+    {
+        return Value == null
+            ? $" [default: {fallback}]"
+            : $" [current: {current}, default: {fallback}]";
+    }
+
+    /// <summary>
+    /// Turns a setting into culture-independent text. The same text is used to compare a setting
+    /// with its default, so it must not round numbers.
+    /// </summary>
+    private static string FormatSetting(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "not set";
+            case GH_SteelSetup steel:
+                // The wrapper is new on every read, so only its content says anything.
+                return steel.Value == null ? "not set" : "set";
+            case double number:
+                // "R" keeps every digit, so different numbers do not end up as equal text.
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            default:
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
